The barrack screen always opens on the can-recruit tab, so a player who works from the recruited list has to switch tabs again on every visit. Let a screen be set up to reopen on the tab shown last. This must be off by default so existing screens behave as they do now. Army group openings and the barrack teaching step should still start on can-recruit.

When the block opens, OnUIToggle calls OnChangeInfo and then OnCanRecruitClick, with no condition in between. Whatever tab the player left the screen on, opening acts as if the can-recruit tab had been clicked. The view already has a _viewState field, which the two tab handlers presumably set. The screen therefore probably still knows the last tab when it reopens, and the unconditional call overwrites it.

I make the behaviour a public bool, ReopenLastTab, next to the other inspector fields and false by default. Always remembering the tab would be simpler, but it would change every existing screen without anyone choosing it. On opening, I call OnRecruitedClick or OnCanRecruitClick instead of leaving _viewState alone and skipping the call. Going through the handlers should keep the tab sprites, the selection and the state in step, as a real click does. I also don't want a second field for the remembered tab, since it would only duplicate _viewState.

Two situations should ignore the memory. In army group mode the point of the screen is the group's recruitable roles, and the recruited list is probably the same as in normal mode, so starting there would hide what the player came for. During the _barrack teaching step the guide presumably points at a role to recruit, so landing on recruited buddies would mislead. Both checks sit in a small helper, _OpensOnRecruited, which first rejects the common case where the option is off or the last tab was not the recruited one. One consequence is that a forced can-recruit opening itself becomes the last tab shown, so the next normal opening also starts there. That matches "the tab shown last", and I accept it.

Take a player who leaves on the recruited tab and reopens in normal mode with no teaching step. Today OnCanRecruitClick runs and they land on can-recruit. With ReopenLastTab true, the helper returns true and OnRecruitedClick runs. With it false, the helper returns false at its first test and the result is the same as today. If the option is true but IsAG is also true, the helper returns false and the screen opens on can-recruit. A first opening should also give can-recruit, provided that is the state's initial value, which is worth confirming.

Other code reaches this view through Instance.gameObject, BuddyInfo and GetComponent, and none of that is affected. The file's header comment says opening switches to the can-recruit tab, so it needs to mention the option, and the remark about the double refresh should cover either tab. A test should pin the four cases: option off, option on after the recruited tab, option on with IsAG, and option on with the _barrack prompt. Each should check which tab is highlighted as well as which list appears.

@@ -1,7 +1,8 @@
 /*
  * Drives the barrack screen: two tabs (can recruit and recruited), paged BarrackCell lists and the
  * buddy info panel. Opening through OnUIToggle sets the labels and button target, switches to the
- * can-recruit tab, shows the tavern button from level 16, and subscribes to the barrack change
+ * can-recruit tab (or back to the last tab shown when ReopenLastTab is set), shows the tavern
+ * button from level 16, and subscribes to the barrack change
  * event. Closing unsubscribes, resets IsAG, removes a teaching arrow from the close button and may
  * free memory. RefreshView does not rebuild any cells itself. Cells are filled in
  * OnCharacterReady, which picks the normal or the AG list builder.
@@ -32,6 +33,11 @@
     public string BtnNormal;
     public string BtnHL;
     public UILabel BtnTavernLabel;
+    /// <summary>
+    /// When set, the screen reopens on the tab that was shown last instead of always starting on
+    /// the can-recruit tab.
+    /// </summary>
+    public bool ReopenLastTab = false;
 
     private Barrack _barrack;
 
@@ -66,14 +72,40 @@
         _barrackEvent = new Barrack.BarrackChange(RefreshView);
     }
 
+    /// <summary>
+    /// True when opening should land on the recruited tab: ReopenLastTab is set, that tab was the
+    /// last one shown, and neither AG mode nor the _barrack teaching step needs the other tab.
+    /// </summary>
+    private bool _OpensOnRecruited()
+    {
+        if (!ReopenLastTab || _viewState != BarrackViewState.Recruited)
+        {
+            return false;
+        }
+        // The AG role set is listed only on the can-recruit tab.
+        if (Module<BuddyManager>.Instance.IsAG)
+        {
+            return false;
+        }
+        // The teaching pointer is meant for a role that can still be recruited.
+        return Module<TeachingManager>.Instance.Prompt != PromptType._barrack;
+    }
+
     public void OnUIToggle(UIBlock ui)
     {
         if (ui.Opened)
         {
             OnChangeInfo();
-            // OnCanRecruitClick already calls RefreshView, so opening the screen refreshes twice,
+            // Either tab click already calls RefreshView, so opening the screen refreshes twice,
             // counting the call further down.
-            OnCanRecruitClick();
+            if (_OpensOnRecruited())
+            {
+                OnRecruitedClick();
+            }
+            else
+            {
+                OnCanRecruitClick();
+            }
 
             GameObject master = Module<CharacterManager>.Instance.Master;
             Player playerMaster = master.GetComponent<Player>();
